The batch finish form gives no sense of how many jobs a click of Save will affect. The grid caption never shows how many jobs were found or how many are ticked. Save asks the same generic question whether one row or fifty are ticked. It also goes ahead when nothing is ticked: it sends the dataset to the server and reports success, and before any query it has no dataset at all. Users should see the listed and ticked counts while they work. Save should refuse an empty selection, name the count when asking, and report how many jobs were finished.

Today the form finishes jobs in one pass. UBSave_Click asks "确定要完成选定的作业吗?" and walks UGList.Rows. For each row whose Checked cell is true it selects the matching data row by CJobID and sets CJobStatusID to "Finish". It then hands the whole dsCJob to WSLayerC.SaveCJob1. On success it shows "保存成功！", accepts the changes and rebinds. The only count the user ever sees is the scrollbar. The grid caption is set once in InitUGList to the fixed text "作业列表" and never changes.

That leaves two gaps. The smaller one is feedback: after a query the user cannot tell how many jobs came back or how many rows are ticked. The select-all checkbox makes this worse, because one click ticks everything and nothing confirms the scale of what is about to happen. The second gap is the empty selection. With nothing ticked, the confirmation still appears and the loop changes nothing, yet SaveCJob1 still receives dsCJob. That dataset is not clean after a query, because UBQuery_Click turns null IsRecv* flags into false and marks those rows modified. So an "empty" save probably writes those flag rows and then announces "保存成功！", which tells the user something was done. Before any query dsCJob has presumably never been loaded, and SaveCJob1 would be handed whatever that field holds.

I want a running count in the caption, a guard that stops Save when nothing is ticked, the count in the confirmation, and the number actually finished in the success message. All of this rests on one piece of logic, counting ticked rows, so I want one method for it that both the caption and Save use. Then the two can never disagree.

The counting method, CountCheckedRows, walks UGList.Rows and applies exactly the test the save loop uses, GHelper.GetDBBool on the Checked cell's Value. Reusing that test matters. If the caption said three and the loop finished four because the tests differed, the feature would be worse than useless.

The subtle part is live updating while the user clicks checkboxes. The grid raises CellChange on each click, but at that moment the cell is still in edit mode and its Value still holds the old state. The new state is only in the cell's Text. Reading Value there would leave the caption one click behind. So the method takes an optional pending cell. For that cell's row it parses the Text with bool.TryParse and falls back to the Value if the text does not parse. For every other row it reads the Value as usual. Save and the other callers pass null and get the plain behaviour.

I considered the other way round: force the edit to commit inside CellChange, for example by calling UpdateData as the select-all handler already does, and then read Value everywhere. But that would push every single click into the bound DataTable and change how edits flow to the data source just to refresh a caption. Reading the pending text is local and leaves the grid's editing behaviour alone.

The caption itself comes from UpdateListCaption. It keeps the base text in a private constant, strListCaption, which InitUGList now uses in place of the literal so the text lives in one spot. While the grid has no DataSource, the caption stays the plain base text, because a "0 listed" count before any query would be misleading. Once data is bound, it appends the listed and ticked counts in the form "（共N条，已选M条）". It is called from three places. LoadUGList calls it after DataBind, which covers both a fresh query and the rebind after a successful save. The select-all handler calls it after UpdateData. A new UGList_CellChange handler calls it with the changed cell, but only when the column key is "Checked". That handler follows the form's usual try/catch shape, reporting through WebServicesLayer.ReportException and rethrowing.

The handler is attached in frmCJobBatchFinish_Load after InitControl and SetDefaultValue have run. The designer-generated part of the class is not mine to touch, so the subscription goes into Load with an explicit CellEventHandler. That type lives in the Infragistics.Win.UltraWinGrid namespace already imported here, so no new using is needed. Setting Value from code, as the select-all loop does, does not raise CellChange, which is why that handler refreshes the caption itself.

In UBSave_Click the count is taken before the question. If it is zero, the user gets "请先勾选要完成的作业！" and the method returns, with no confirmation and no server call. Otherwise the confirmation becomes "确定要完成选定的{0}个作业吗?" filled with the count. Inside the loop, the branch that sets "Finish" now also increments intFinished. The success message then reads "保存成功！共完成{0}个作业。". I use intFinished for that message rather than the pre-count because a ticked row whose CJobID finds no data row is skipped by the loop, and the report should say what was actually changed. The failure path keeps "保存失败！" and leaves the pending changes as they are, so the existing comment about resending stays true.

An example makes the difference concrete. Say a query returns 12 Normal jobs and the user ticks 3. Today the caption reads "作业列表", the question is the generic one, and the result is "保存成功！". After the change the caption shows "作业列表（共12条，已选3条）" from the third click on. The question asks to finish 3 jobs, and the result says 3 were finished. The caption still shows 12 listed afterwards, because the rebind uses the same dsCJob with those rows now marked Finish. Now say the user queries and clicks Save without ticking anything. Today the generic question appears, and answering yes sends the dataset and shows "保存成功！". Afterwards the only response is the prompt to tick jobs first.

There are a few edge cases. Clicking select-all before any query leaves UGList.Rows empty, so the loop does nothing and the caption stays plain because DataSource is still null. Save before any query now stops at the zero count instead of reaching SaveCJob1. Rows finished in an earlier save that are probably still ticked after the rebind are counted again and set to "Finish" again. That matches what the loop has always done, so the count stays honest about what Save will touch. A Checked cell whose text is not a bool falls back to its Value, so a bad parse can never make the caption disagree with Save.

For callers nothing structural changes. The form is still constructed and shown the same way from the main menu. The query path is untouched, including the permission message "没有配置查询权限，请在角色管理中检查是否配置了查询权限！" that the permission test checks. The query test, which filters on ExternalNo, sees the same results; only the caption text of the grid differs. What changes is user-visible: the caption, the confirmation text, the success text, and the new no-selection message.

A test should pin down that Save with no ticked rows shows the no-selection message and never calls the save service. It should check that ticking N rows gives a confirmation naming N and a success message naming the number actually finished. It should also check that the caption count tracks ticking and unticking, both through single clicks and through select-all, and goes back to the plain text before any data is loaded.

@@ -23,12 +23,18 @@
 {
 	public partial class frmCJobBatchFinish : DormeVan.WinMain.frmBase
 	{
+		// Base caption of the job grid; once data is bound the listed and ticked counts are
+		// appended to it by UpdateListCaption.
+		private const string strListCaption = "作业列表";
+
 		private void frmCJobBatchFinish_Load(object sender, System.EventArgs e)
 		{
 			// InitControl runs first because it creates the value lists that
 			// UGList_InitializeLayout looks up by name once data is bound.
 			this.InitControl();
 			this.SetDefaultValue();
+			// Ticking or unticking a single row refreshes the ticked count in the caption at once.
+			this.UGList.CellChange += new CellEventHandler(this.UGList_CellChange);
 		}
 
 		private void InitControl()
@@ -56,7 +62,7 @@
 
 		private void InitUGList()
 		{
-			this.UGList.Text = "作业列表";
+			this.UGList.Text = strListCaption;
 
 			// Each value list maps a stored ID to its display text, and its name must match the
 			// key used in UGList_InitializeLayout.
@@ -229,9 +235,48 @@
 		private void LoadUGList()
 		{
             // Binding the table's DefaultView raises UGList_InitializeLayout, which attaches the
-            // value lists.
+            // value lists; the caption counts are refreshed for the newly bound rows.
             this.UGList.DataSource = this.dsCJob.Tables["CJob"].DefaultView;
             this.UGList.DataBind();
+            this.UpdateListCaption(null);
+		}
+
+		/// <summary>
+		/// Counts the grid rows whose Checked cell is ticked, with the same test the save loop
+		/// uses. While a checkbox is being clicked its new state is only in the cell text, so the
+		/// cell being edited can be passed in and is read from its text instead of its value.
+		/// </summary>
+		private int CountCheckedRows(UltraGridCell pendingCell)
+		{
+			int intCount = 0;
+			foreach (UltraGridRow ugr in UGList.Rows)
+			{
+				bool blnChecked;
+				if (pendingCell != null && ugr == pendingCell.Row)
+				{
+					if (!bool.TryParse(pendingCell.Text, out blnChecked))
+						blnChecked = GHelper.GetDBBool(ugr.Cells["Checked"].Value);
+				}
+				else
+					blnChecked = GHelper.GetDBBool(ugr.Cells["Checked"].Value);
+
+				if (blnChecked) intCount++;
+			}
+			return intCount;
+		}
+
+		/// <summary>
+		/// Shows how many jobs are listed and how many are ticked after the grid caption; while
+		/// nothing is bound the caption stays the plain base text.
+		/// </summary>
+		private void UpdateListCaption(UltraGridCell pendingCell)
+		{
+			if (this.UGList.DataSource == null)
+			{
+				this.UGList.Text = strListCaption;
+				return;
+			}
+			this.UGList.Text = String.Format("{0}（共{1}条，已选{2}条）", strListCaption, this.UGList.Rows.Count, this.CountCheckedRows(pendingCell));
 		}
 
 		private void UBClose_Click(object sender, System.EventArgs e)
@@ -241,7 +286,19 @@
 
 		private void UBSave_Click(object sender, System.EventArgs e)
 		{
-			if (DialogResult.Yes != Helper.MsgConfirm("确定要完成选定的作业吗?")) return;
+			// The ticked rows are counted first, so an empty selection never reaches the
+			// confirmation or the server, and the question names how many jobs will be finished.
+			int intChecked = this.CountCheckedRows(null);
+			if (intChecked == 0)
+			{
+				Helper.MsgInformation("请先勾选要完成的作业！");
+				return;
+			}
+
+			if (DialogResult.Yes != Helper.MsgConfirm(String.Format("确定要完成选定的{0}个作业吗?", intChecked))) return;
+
+			// Counts the rows actually set to Finish, for the success message.
+			int intFinished = 0;
 
 			// Ticks are read from the grid cells, and each ticked row is matched back to its data
 			// row by CJobID.
@@ -254,7 +311,10 @@
 					DataRow[] drs = dsCJob.Tables["CJob"].Select("CJobID='" + strCJobid + "'");
 				
 					if(drs.Length > 0)
+					{
 						drs[0]["CJobStatusID"] = "Finish";
+						intFinished++;
+					}
 				}
 			}
 				
@@ -263,7 +323,7 @@
 			// them.
 			if(WSLayerC.SaveCJob1(dsCJob))
 			{
-				Helper.MsgInformation("保存成功！");
+				Helper.MsgInformation(String.Format("保存成功！共完成{0}个作业。", intFinished));
 				this.dsCJob.AcceptChanges();
 				LoadUGList();
 			}
@@ -318,6 +378,22 @@
 			e.Layout.Bands[0].Columns["BranchID"].ValueList = e.Layout.ValueLists["Branch"];
 		}
 
+		private void UGList_CellChange(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+		{
+			try
+			{
+				// Only the Checked column affects the ticked count; the clicked cell is passed on
+				// because its new state is not yet in its value.
+				if (e.Cell.Column.Key != "Checked") return;
+				this.UpdateListCaption(e.Cell);
+			}
+			catch(Exception ex)
+			{
+				WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+ex.ToString());
+				throw(ex);			
+			}
+		}
+
 		private void UBSet_Click(object sender, System.EventArgs e)
 		{
 			// An empty Hashtable is passed to the grid settings helper.
@@ -342,6 +418,8 @@
 					ugr.Cells["Checked"].Value = UCESelectAll.Checked;
 
 				UGList.UpdateData();
+				// Values set from code raise no CellChange, so the caption count is refreshed here.
+				this.UpdateListCaption(null);
 			}
 			catch(Exception ex)
 			{
